Voice clips only survive encoding when they are recorded in mono at 8000 Hz. A clip recorded at 44100 Hz goes to the narrowband encoder as it is and plays back slow and far too long. A stereo clip loses its second half, and its channels run together as if they were one. Trimming a recording has the same faults.

Clips of any sample rate or channel count should encode and trim to speech that plays at its true speed and length. Trimmed samples should always come back as 8000 Hz mono. Recordings already in that form must give exactly what they give today, and the packet layout must not change.

The encoder here is built with `BandMode.Narrow`, which in Speex means 8000 Hz speech in one channel. Nothing between the `AudioClip` and that encoder makes sure the samples are in that form. `AudioClipToBytes(AudioClip)` allocates `clip.samples` floats, fills them with `GetData` and hands them on. It never looks at the clip's `frequency` or `channels`.

The rate fault is the louder of the two. Take a two second mono clip at 44100 Hz. It has 88200 samples, and all of them go to the encoder as if they were 8000 Hz. The chat cell plays packets back with one channel at 8000, so those 88200 samples last about 11 seconds, with the voice dragged down by the same factor. The packet is also more than five times as large as the speech needs.

The channel fault is quieter but loses data. In Unity `samples` counts per channel, while `GetData` fills the array with interleaved values. For a three second stereo clip at 8000 Hz, the array holds 24000 floats, and these are left and right values for only the first 1.5 seconds. The rest is never read. What is read is then taken as a mono stream, so it plays at half speed.

`Trim` repeats both mistakes. It allocates `audioClip.samples` floats and copies `sameples` of them, where that count is worked out per channel. It then returns a bare `float[]`. That array carries neither rate nor channel count, so whoever receives it cannot put things right later. The voice buttons call `Trim` with the recorded clip and the elapsed time, and the chat controller passes a float array to `AudioClipToBytes`. That array is probably the trimmed one.

That decides where the conversion belongs. I could add rate and channel parameters to the `float[]` version of `AudioClipToBytes`, but existing callers would not pass them, and the recordings that go through `Trim` would stay broken. The clip is the only object that knows its own format, so I convert in the two places that read from a clip. The `float[]` version keeps its behaviour and gains a summary saying that it expects 8000 Hz mono.

Switching the encoder to a wider band is the other route the code hints at. It would alter what is inside the packets, and any client still decoding narrowband would be unable to read them. Converting the input leaves the length prefix and the payload format alone, so packets from the new code decode with the same settings as before.

The conversion has two steps, in `ToNarrowband`. First it mixes each interleaved frame to one value by averaging the channels. I average instead of summing because the mean of values within -1..1 stays within -1..1, so the mix cannot create clipping. I also prefer it to keeping only the left channel, since some devices may put the voice mostly on one side. A frame of 0.2 and 0.6 becomes 0.4.

Then it changes the rate. Picking every fifth or sixth sample from a 44100 Hz recording would be shorter to write, but it folds high frequencies straight into the speech band. So when the source is faster than 8000 Hz, each output value is the weighted average of the source span it covers. At 16000 Hz the span is two samples, and 0.2, 0.4, 0.6, 0.8 becomes 0.3, 0.7. At 44100 Hz the span is 5.5125 samples, so the first output takes samples 0 to 4 whole and 0.5125 of sample 5. This is a simple box filter and not a studio resampler, but it is cheap and adequate for voice chat. When the source is slower, linear interpolation fills the gaps: at 4000 Hz, 0 and 0.4 become 0, 0.2, 0.4, 0.4, with the last sample held at the end.

The output length is `data.Length * NarrowRate / frequency`, rounded down. I do the multiplication in `long`, because a few minutes at 8000 times the sample count would overflow an `int`. Rounding down also helps `Trim`. It rounds its sample count up, so a small float error in `rate` can give 88201 source samples instead of 88200. Both come to 16000 output samples, exactly two seconds. In the averaging loop the upper index is held to the array length, so a rounding error at the end of the clip cannot read past it.

In `Trim`, the cut comes first and the conversion second. `sameples` stays a per-channel count, so the existing cap against `audioClip.samples` remains right, and only the array sizes and the copy length are multiplied by the channel count. With a time of 2.3 on a ten second stereo clip at 8000 Hz, the present lines return 24000 interleaved floats, which is 1.5 seconds of sound. The new lines copy 48000 floats and return 24000 mono samples, which is the three seconds that were asked for. Cutting first also avoids resampling the part that would be thrown away.

Callers with 8000 Hz mono clips must see no difference. For them the channel count is 1, so the array sizes are the same as today. `ToNarrowband` then skips the mix and returns the array it was given, with no arithmetic on the samples. The encoder therefore receives the same floats and writes the same bytes. `Trim` also still returns null when the time is zero or negative.

What a caller will notice is that `Trim` on a clip of any other rate returns a different number of samples, now always at 8000 Hz mono. If some caller builds a clip from that array using the recording's own rate, it would need to use 8000 instead. I should check the voice buttons for that, though passing the samples to the encoder is the likely use. Another thing to check is how the encoder treats a sample count that does not fill its last frame. Untrimmed clips can already have any length, so this is not a new question.

A test should pin the identity case first: an 8000 Hz mono clip gives the same samples out of `Trim`, value for value, and the same packet as encoding its raw samples. Next, a two second 44100 Hz mono clip trimmed to two seconds should give 16000 samples. A stereo clip with constant 0.2 on the left and 0.6 on the right should give 0.4 throughout, including in its second half, which is never read today. A constant signal at 44100 Hz should also stay constant within float tolerance, because that shows the span weights add up to the whole.

@@ -4,6 +4,8 @@
  * 16-bit integers before passing them to a shared static encoder. Decoding reads the prefix,
  * decodes into a buffer sized for 15 seconds and builds a new AudioClip. Trim cuts recorded
  * samples to whole seconds, and getTime estimates a packet's duration from its byte size.
+ * Samples read from a clip, whatever its rate or channel count, are turned into 8000 Hz mono
+ * before they reach the encoder or leave Trim.
  */
 using UnityEngine;
 using NSpeex;
@@ -17,13 +19,22 @@
     private static SpeexEncoder speexEnc = new SpeexEncoder(BandMode.Narrow);
     private static SpeexDecoder speexDec = new SpeexDecoder(BandMode.Narrow, true);
 
+    /// <summary>
+    /// Sample rate of narrowband speech, the only rate the encoder above is fed with.
+    /// </summary>
+    private const int NarrowRate = 8000;
+
     public static byte[] AudioClipToBytes(AudioClip clip)
     {
-        float[] data = new float[clip.samples];
+        // samples counts per channel, while GetData fills in interleaved values.
+        float[] data = new float[clip.samples * clip.channels];
         clip.GetData(data, 0);
-        return AudioClipToBytes(data);
-    }
-
+        return AudioClipToBytes(ToNarrowband(data, clip.channels, clip.frequency));
+    }
+
+    /// <summary>
+    /// Expects 8000 Hz mono samples, such as those returned by Trim.
+    /// </summary>
     public static byte[] AudioClipToBytes(float[] data)
     {
         short[] intData = new short[data.Length];
@@ -92,6 +103,9 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the start of the clip as 8000 Hz mono samples, ready for AudioClipToBytes.
+    /// </summary>
     public static float[] Trim(AudioClip audioClip, float costTime)
     {
         // Rounds up to whole seconds, so 2.3 s keeps 3 s of samples; zero or negative time returns
@@ -102,15 +116,78 @@
             // Samples per second, e.g. 80000 samples over 10 s gives 8000; the sample count is
             // capped at the clip's length.
             float rate = audioClip.samples / audioClip.length;
-            float[] data = new float[audioClip.samples];
+            int channels = audioClip.channels;
+            float[] data = new float[audioClip.samples * channels];
             audioClip.GetData(data, 0);
             int sameples = Mathf.CeilToInt(rate * costTiming);
             sameples = sameples <= audioClip.samples ? sameples : audioClip.samples;
-            float[] trimData = new float[sameples];
-            Array.Copy(data, trimData, sameples);
-            return trimData;
+            // sameples is per channel, so the interleaved copy is channels times as long.
+            float[] trimData = new float[sameples * channels];
+            Array.Copy(data, trimData, trimData.Length);
+            return ToNarrowband(trimData, channels, audioClip.frequency);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Turns interleaved samples into 8000 Hz mono. Data already in that form is returned as is.
+    /// </summary>
+    static float[] ToNarrowband(float[] data, int channels, int frequency)
+    {
+        float[] mono = channels > 1 ? MixToMono(data, channels) : data;
+        return frequency == NarrowRate ? mono : Resample(mono, frequency);
+    }
+
+    static float[] MixToMono(float[] data, int channels)
+    {
+        float[] mono = new float[data.Length / channels];
+        for (int i = 0; i < mono.Length; ++i)
+        {
+            // The mean of the channels stays within -1..1, so mixing cannot clip.
+            float sum = 0;
+            for (int c = 0; c < channels; ++c)
+            {
+                sum += data[i * channels + c];
+            }
+            mono[i] = sum / channels;
+        }
+        return mono;
+    }
+
+    static float[] Resample(float[] data, int frequency)
+    {
+        // Source samples per output sample, e.g. 44100 / 8000 = 5.5125.
+        double step = (double)frequency / NarrowRate;
+        float[] ret = new float[(int)((long)data.Length * NarrowRate / frequency)];
+        for (int i = 0; i < ret.Length; ++i)
+        {
+            double start = i * step;
+            if (step > 1)
+            {
+                ret[i] = AverageSpan(data, start, start + step);
+            }
+            else
+            {
+                int left = (int)start;
+                int right = Mathf.Min(left + 1, data.Length - 1);
+                ret[i] = Mathf.Lerp(data[left], data[right], (float)(start - left));
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Mean of the samples between two fractional positions; partly covered samples count in part.
+    /// </summary>
+    static float AverageSpan(float[] data, double start, double end)
+    {
+        double sum = 0;
+        int last = Mathf.Min((int)Math.Ceiling(end), data.Length);
+        for (int i = (int)start; i < last; ++i)
+        {
+            sum += data[i] * (Math.Min(end, i + 1) - Math.Max(start, i));
+        }
+        return (float)(sum / (end - start));
     }
 
     public static int getTime(byte[] datas,int frequency = 8000)
